The dock pane's enabled state is a single switch, and whoever sets it last wins. A long-running command turns the pane off at the start and on at the end, while the add-in's own handler sets the same switch from the takeoff state. The handler can therefore unblock the pane halfway through a run, and the end of a run can enable a pane that was off beforehand. A command should be able to keep the pane disabled for as long as it works, overlapping with others if need be, and leave it in the state last asked for. Existing calls must behave as before.

SetDocPanelEnabled takes a bool, fetches the pane through GetDocPanel and, if there is one, acts on that bool straight away. Nothing is remembered: the method does not know who asked, what was asked before, or whether someone else still needs the pane blocked. For a single caller that is enough. It stops being enough as soon as two callers have different reasons for wanting the pane on or off.

There are two such callers in the program. RunBridgeCommand passes false and later true, which reads as blocking the pane for the length of a run. The command handler passes IsTakeoffSetup, probably in response to document events. One expresses a temporary block, the other a lasting condition, and both write to the same switch, so each can undo the other without noticing.

Take a document whose takeoff is set up. The run passes false, then the handler fires during the run and passes true. Under the present lines the second call is applied directly, so the pane is usable while the command is still working. With a hold open, the handler's true is only recorded: the value applied is true && (1 == 0), which is false, and the pane stays blocked. When the hold is released the count is 0, the expression becomes true && true, and the pane comes back.

The opposite case is a document with no takeoff. The handler passes false, then a run passes false and finally true, so at present the pane ends up enabled although the last lasting request was to keep it off. With a hold in place of the command's own pair, the recorded request remains false throughout, and release computes false && true, which leaves the pane disabled.

So I separate the two notions. docPanelEnabledRequested keeps the last value passed to SetDocPanelEnabled, docPanelHolds counts the open blocks, and ApplyDocPanelEnabled derives the effective value from both before it touches the pane. With no hold open, docPanelHolds == 0 is true and the derived value is exactly the argument, so every current SetDocPanelEnabled call asks the pane for the same thing as today. I also let a SetDocPanelEnabled call during a hold go through to the pane, rather than returning early, because that re-applies the disabled state to a pane that was not available when the hold began.

The simplest alternative is to read the pane's state before a run and write it back afterwards. That fails in the first example, since the handler's call in the middle still takes effect at once, and a write-back would also overwrite whatever the handler wanted meanwhile. A plain boolean block is not enough either: with two overlapping commands, the first to finish would lift the block for both. A counter handles overlap in any order, since only the release that brings it to zero can enable the pane.

HoldDocPanelDisabled returns an IDisposable, so a command can wrap its work in a using statement and the block ends even when the work throws. That is easier to get right than a matching pair of calls. The returned object remembers whether it has already been released, because a second Dispose would otherwise take the count down on behalf of some other hold, or below zero, where no SetDocPanelEnabled call could enable the pane. The only new import is System, for IDisposable.

Opening a hold goes through GetDocPanel, which can load the plugin on first use, as SetDocPanelEnabled already does. If that load throws, the caller never receives an object to dispose, and a count raised beforehand would stay raised for the rest of the session. I therefore take the count back and rethrow in that case. The recorded request starts as true, which means a hold opened before anyone has called SetDocPanelEnabled enables the pane on release; that matches what the command's closing call with true asks for now. A request made while no pane is available is recorded as well, and a later release applies it.

I leave the two fields without a lock. They exist to drive a UI pane, so callers are probably all on the UI thread already, and a lock would suggest a guarantee that the pane itself does not give. The command keeps its present calls, and so its present behaviour, until it is moved over to a hold; that has to happen in the command itself. The header comment gains a sentence on holds, since it is where a reader learns how the pane members behave.

Tests should pin down four things on the loaded pane: that SetDocPanelEnabled(true) during a hold leaves it disabled and takes effect on release; that SetDocPanelEnabled(false) before or during a hold leaves it disabled after release; that with two holds the pane stays disabled until both are gone, in either order; and that disposing one hold twice does not release the other. Because the state is static, each test should dispose its holds and finish with a known request, so that nothing leaks into the next one.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that read the active Navisworks document and find, load and toggle the add-in's
  * dock pane. Every pane member goes through GetDocPanel, so reading IsPanelVisible or calling
- * GetrenlaVioControl can load the plugin on first use.
+ * GetrenlaVioControl can load the plugin on first use. The pane can be held disabled for the length
+ * of an operation; SetDocPanelEnabled calls made meanwhile take effect once the last hold is released.
  */
 namespace renlaVio.CYTEREL.Addin.Utils {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Forms;
@@ -15,6 +17,12 @@
     using Autodesk.Navisworks.Api.Data;
 
     public class ControlCommandHelper {
+        // The last state asked for through SetDocPanelEnabled. It is kept apart from the holds, so
+        // that releasing a hold can bring it back.
+        private static bool docPanelEnabledRequested = true;
+        // Number of open holds; the pane stays disabled while it is above zero.
+        private static int docPanelHolds;
+
         public static string CurrentNWDocFileName {
             get {
                 // An open document is not required: with none, an empty string is returned instead
@@ -49,6 +57,14 @@
 
         public static void SetDocPanelEnabled(bool enabled)
         {
+            docPanelEnabledRequested = enabled;
+            ApplyDocPanelEnabled();
+        }
+
+        private static void ApplyDocPanelEnabled()
+        {
+            // An open hold wins over the requested state.
+            bool enabled = docPanelEnabledRequested && docPanelHolds == 0;
             DockPanePlugin dockPanePlugin = GetDocPanel();
             if (dockPanePlugin is not null)
             {
@@ -62,6 +78,25 @@
                 }
             }
         }
+
+        // Keeps the pane disabled until the returned object is disposed. Holds may overlap; the
+        // state last requested through SetDocPanelEnabled returns when the last one is released.
+        public static IDisposable HoldDocPanelDisabled()
+        {
+            docPanelHolds++;
+            try
+            {
+                ApplyDocPanelEnabled();
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the hold must not stay counted.
+                docPanelHolds--;
+                throw;
+            }
+            return new DocPanelHold();
+        }
+
         public static DockPanePlugin GetDocPanel() {
             // if specific dock panel is registered in ribbon, we might load it since user has access to it. Otherwise we might have not valid take off assignments etc.
             var renlaVioDockPanelGuid = "renlaVio.IntegrationPlugin.CYTERELAddin";
@@ -88,5 +123,22 @@
             }
             return null;
         }
+
+        private sealed class DocPanelHold : IDisposable
+        {
+            private bool released;
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot release another hold.
+                if (released)
+                {
+                    return;
+                }
+                released = true;
+                docPanelHolds--;
+                ApplyDocPanelEnabled();
+            }
+        }
     }
 }
